Changing a company's GSTR-1 JSON setting today means deleting what is stored and then adding the new one as two separate calls. If the add fails, the company is left with no setting at all, and nothing here puts the old one back. Callers of this business-layer class need a single operation that swaps the stored setting for a new one. On a failed add it should put the earlier setting back, recorded under the user name passed in, and still give the caller the original error. A failure to put it back should only be logged. The existing add, delete and read operations must behave as they do now.

The class offers three operations, and its header describes them as plain forwards to Gstr1JsonSettingDl, scoped by the company id. There is an add that takes a setting and a userName, a delete that takes nothing and clears the company's settings, and a read that returns a single GSTR1JsonSetting. Nothing expresses the commonest reason to touch a setting twice, which is to change it. A caller who wants that has to delete and then add, and has to know what to do if the second step fails.

The cause of the risk is that the two steps are independent. The header says a new data-layer object is created per call, so the delete is probably complete and permanent by the time the add begins. Suppose setting A is stored and a caller wants B with userName "user1". Under the present lines the caller runs DeleteGstr1JsonSettings, then AddGstr1JsonSetting(B, "user1"). If the add throws, the exception is rethrown, but A is already gone and B never arrived. The next read then returns whatever the data layer gives for a company with nothing stored, because this layer supplies no fallback.

I add ReplaceGstr1JsonSetting, which reads the stored setting first, deletes, and then adds the new one. If the add throws, it hands the setting it read to a private RestoreGstr1JsonSetting and rethrows with a bare throw. With the same input, A is read, the delete runs, the add of B throws, the delete runs again, A is added back under "user1", and the caller receives the exception from adding B. If the add succeeds, only B remains and the restore is never reached.

A database transaction around both steps would be the stronger tool, but it belongs where the connection lives. This class only sees the data-layer interface and gets a fresh object each time, so I have no evidence that an ambient transaction would span those calls. Changing AddGstr1JsonSetting so that it clears first is the other obvious route, but it would alter what existing callers get from an add. Undoing the work by hand, using the three operations already here, leaves them all as they are.

The restore runs while another exception is on its way out, and that shapes its error handling. If the restore itself threw, the caller would see that failure in place of the reason the replace failed. So it catches, logs that the earlier setting was not restored together with the company id, and returns. The details need no second write, since the delete and the add log their own exceptions before rethrowing. This does make the header's claim that every exception is rethrown untrue, so the header has to state the exception to the rule.

The restore deletes before it adds, in case the failed add stored something before it threw. That also gives a sensible result when nothing was stored at the start. The read returns null, the add of B throws, the delete clears any remains, and the null check skips adding anything back, so the company ends up empty as it began. This relies on null being the data layer's way of saying that nothing is stored. If it returns a default object instead, a failed replace would store those defaults, so that still has to be checked. The delete must also tolerate a company with no settings, which is probably so.

There are limits I accept. If the read or the first delete throws, the replace stops there and the exception goes straight to the caller, because at that point the new setting has not been tried. The delete is named in the plural while the read returns one setting, so only the one that was read can come back. The restored setting is added under the current userName, as the class has no earlier user name to pass. Two replaces running at once for one company are not coordinated.

The program creates this class with a company id and holds it as IGstr1JsonSettingBl. That interface does not gain the new operation here, so code wanting it has to hold the concrete type until the interface is extended as a separate step. The constructor and the three existing signatures stay put, so that caller still compiles. The comments on the add and the read each gain a line, so readers learn that an add does not clear first and that the replace depends on null from the read.

Tests against a local database should pin down four outcomes. A successful replace leaves only the new setting. A failed add leaves the earlier setting readable and surfaces the add's own exception. A failed add for a company with nothing stored leaves it with nothing. A failed restore still surfaces the add's exception, not the restore's. The class constructs its data layer directly, so forcing those failures probably needs a setting the database rejects.

@@ -1,8 +1,9 @@
 /*
  * Forwards GSTR-1 JSON setting add, delete and read calls to Gstr1JsonSettingDl, scoped only by
- * the company id given to the constructor. A new data-layer object is created per call, so nothing
- * besides CompanyId is shared between calls. Every exception is logged and then rethrown
- * unchanged.
+ * the company id given to the constructor, and builds a replace out of those three. A new
+ * data-layer object is created per call, so nothing besides CompanyId is shared between calls.
+ * Every exception is logged and then rethrown unchanged, except one raised while a failed replace
+ * is being undone, which is only logged.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// The setting and userName reach the data layer as given; no validation happens here.
+        /// This layer does not clear stored settings first; ReplaceGstr1JsonSetting does.
         /// </summary>
         public void AddGstr1JsonSetting(GSTR1JsonSetting gstr1Setting, string userName)
         {
@@ -46,6 +48,27 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the given setting in place of the stored one. If it cannot be added, the setting that
+        /// was stored before is added back under the same userName and the add's exception is rethrown.
+        /// </summary>
+        public void ReplaceGstr1JsonSetting(GSTR1JsonSetting gstr1Setting, string userName)
+        {
+            // Read before the delete, as afterwards there is nothing left to restore from.
+            GSTR1JsonSetting previousSetting = GetGstr1JsonSettings();
+            DeleteGstr1JsonSettings();
+
+            try
+            {
+                AddGstr1JsonSetting(gstr1Setting, userName);
+            }
+            catch (Exception)
+            {
+                RestoreGstr1JsonSetting(previousSetting, userName);
+                throw;
+            }
         }
 
         public void DeleteGstr1JsonSettings()
@@ -64,6 +87,7 @@
 
         /// <summary>
         /// The data layer's result is returned as is, with no fallback supplied at this layer.
+        /// ReplaceGstr1JsonSetting takes null to mean that nothing is stored.
         /// </summary>
         public GSTR1JsonSetting GetGstr1JsonSettings()
         {
@@ -78,5 +102,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs while the exception of a failed add is on its way to the caller, so a failure here is
+        /// logged and not thrown; throwing would hide why the replace failed.
+        /// </summary>
+        private void RestoreGstr1JsonSetting(GSTR1JsonSetting previousSetting, string userName)
+        {
+            try
+            {
+                // The failed add may have stored something before it threw.
+                DeleteGstr1JsonSettings();
+                if (previousSetting != null)
+                {
+                    AddGstr1JsonSetting(previousSetting, userName);
+                }
+            }
+            catch (Exception)
+            {
+                // The delete and the add have already logged the exception detail.
+                _logger.Error("Previous gstr1 Json setting was not restored. CompanyId: " + CompanyId);
+            }
+        }
     }
 }
